The simulated pinch run does not exercise the map the way it claims to. The first grid cell is left without ever being zoomed, and its pinch is started twice. The zoom never reports its exact end positions, and stopping between pinches ends a pinch that has already ended. Make every cell, including the first, get one full zoom in and out that reaches both extremes, with exactly one start and one end. The first pinch should begin once the initial settling pause is over. Stopping with no pinch running should report nothing, and restarting mid-pinch should end the old pinch first.

The simulator exists to put the map through the same gesture at every grid cell, so it is only useful if that gesture is well formed: one start, a continuous move to the target scale and back, one end. Reading UpdatePinch against StartPinchSimulation, I find that the very first gesture is not well formed, and that every later one is cut slightly short at both ends.

The first cell goes wrong because of the initial direction. StartPinchSimulation sets _lerp to 1 and _lerpIncr to 1.2f, which is positive, so the first movement tries to push the value above 1 instead of down towards 0. Once the 200 ms pause has expired, a tick that comes 1 ms after the previous one computes 1 + 1.2 × 0.001 = 1.0012. That is greater than 1, so the value is clamped, the direction is reversed, and because _lerp is at 1 the code calls _PausePinch and _NextStep. The map leaves the minimum corner of TestArea without having zoomed there at all.

The same stretch also starts the first pinch twice. StartPinchSimulation calls _ResumePinch before the loop begins, and when the pause runs out UpdatePinch sees _lerp >= 1 and calls _ResumePinch again. The check on _lerp is meant to distinguish a rest between pinches from a hold at the target, but the initial wait has a pinch already running and a value of 1, so it looks exactly like a rest. Two starts are then followed by a single end.

The third fault is in how a leg finishes. NotifyUpdatePinch sits only in the branch for values that stay within 0 to 1; the branch that clamps an overshoot sends nothing. With _targetScale at 7, take _lerp at 0.01 on the way in and a tick of 20 ms. The step is 0.024, the value becomes -0.014 and is clamped to 0, and the last scale the map received is 0.01 + 0.99 × 7 = 6.94. The 400 ms hold then happens at a scale that depends on tick timing.

The way back has the same defect. From 0.98 the same 20 ms step gives 1.004, which is clamped, and the pinch ends with the last reported scale at 0.98 + 0.02 × 7 = 1.12 instead of 1. The centre likewise stops a little short of the start point. For something used to watch map behaviour, ending each gesture at an arbitrary spot makes two passes harder to compare.

Finally, StopSimulation always calls _PausePinch. If it arrives during the rest between two pinches, the pinch has already been ended, so the end is reported a second time; if nothing was ever started, an end is reported for a gesture that never existed. All of these come from one cause: the loop has no explicit notion of where it is in the gesture, and tries to recover it from _lerp, the sign of _lerpIncr and whether _pauseExpiration is non-zero.

The smallest repair would be to make the initial _lerpIncr negative and drop the early _ResumePinch. That cures the first cell, but leaves the missing end frames and the surplus end on stop, and every further fix would need another inference from the same three values. I prefer to name the stages. A private PinchPhase has RestAtStart, ZoomIn, HoldAtTarget and ZoomOut, and a _phase field records which one is running. Direction then follows from the phase, so _lerpIncr becomes a constant positive rate, LerpPerSecond, still 1.2.

UpdatePinch becomes a switch over those phases. RestAtStart waits for the expiry time, then moves to ZoomIn and starts the pinch. ZoomIn lowers the value until it reaches 0 and begins a 400 ms hold; HoldAtTarget only waits, with the pinch still down; ZoomOut raises the value to 1, ends the pinch and steps to the next cell. The first cell enters through RestAtStart like any other, with its own 200 ms wait, so it needs no special case and starts exactly once. The visible consequence is that the first start now comes after that wait, not inside StartPinchSimulation.

Calculating and sending a position moves into a helper, _MovePinch, which clamps first and always notifies. The 0.01 example now clamps to 0 and sends the screen centre with scale 7; the 0.98 example clamps to 1 and sends the start point with scale 1, before the pinch ends. Each leg still takes about 0.83 s. A long stall is harmless too: a step larger than 1 simply lands on the end of the leg, and the phase changes there instead of carrying the excess into the next leg.

On the first cell with 1 ms ticks, the tick that notices the expired pause only changes the phase and starts the pinch. The next one takes 1 - 0.0012 = 0.9988 and reports a scale of 0.9988 + 0.0012 × 7, about 1.007. Under the present lines that same tick reports nothing and abandons the cell. Because _timeOfLastUpdate is refreshed on every tick, waits included, no paused time leaks into the first movement step.

With the phase available, StopSimulation can tell whether a pinch is down: the simulation is active and the phase is anything but RestAtStart. It reads that before clearing the active flag and calls _PausePinch only when it holds. StartPinchSimulation calls StopSimulation first, so a restart in the middle of a zoom closes the old pinch before the state is reset to a rest; otherwise the new run would begin a second pinch on top of an unfinished one. A start from idle reports no extra end.

The order inside the transitions matters because the start and end notifications may well run handlers. At the end of ZoomOut I set the phase to RestAtStart before _PausePinch, so a handler that stops the simulation at that moment does not cause a second end. At the start I set ZoomIn before _ResumePinch, so a stop from a start handler does close the pinch. I also set the 400 ms expiry before stepping the map, as happens today, so the time spent stepping still counts towards the rest.

I leave a few things alone. StartPinchSimulation goes on using 7 whatever target it is given, since that is stated deliberately and changing it would alter what callers get. The rescheduling at the end of UpdatePinch also stays, so a restart while a delayed call is still pending can probably leave two chains of updates running. They share one phase and advance by elapsed time, so they do not speed up the zoom; it is a separate matter. The comments on _pauseExpiration and at the top of the file do need rewording, because zero no longer means anything special and starting no longer begins a pinch at once.

A test needs a controllable clock and a recorder for starts, moves and ends. It should pin that the first cell produces one start, a move at scale 7, a final move at scale 1 at the start point, and one end, in that order, before the map moves on. It should use ticks that overshoot both ends, since that is where the frames are lost today. Separate cases should stop during a zoom, during the hold at the target, during the rest and before any start, expecting one end, one end, none and none beyond what the finished pinch already gave, and should restart mid-zoom, expecting the old end before the new start.

@@ -1,7 +1,8 @@
 /*
  * Drives a repeating simulated pinch zoom over a grid of map locations. StartPinchSimulation
- * centres the map on TestArea's minimum corner at TestScaleStart and begins a pinch. UpdatePinch
- * then reschedules itself every millisecond and moves an interpolation value between 1 and 0. This
+ * centres the map on TestArea's minimum corner at TestScaleStart; the first pinch begins after a
+ * short pause. UpdatePinch reschedules itself every millisecond, steps through the values of
+ * PinchPhase and moves an interpolation value from 1 to 0 and back. On the way to 0 this
  * slides the pinch centre from the start point to the screen centre while the scale goes from 1 to
  * 7, and then back again. Each time the value returns to 1, the pinch ends and the map steps to
  * the next grid cell; after a pause a new pinch starts. StopSimulation ends the loop.
@@ -26,7 +27,16 @@
 
     private float _targetScale;
     private float _lerp;   // lerp == 1 => _startCtrPoint, lerp == 0 => _screenCeneter.
-    private float _lerpIncr;
+    private const float LerpPerSecond = 1.2f;
+
+    private enum PinchPhase
+    {
+      RestAtStart,   // lerp == 1, no pinch is running.
+      ZoomIn,        // lerp goes from 1 to 0.
+      HoldAtTarget,  // lerp == 0, the pinch is still held.
+      ZoomOut        // lerp goes from 0 to 1.
+    }
+    private PinchPhase _phase;
 
     private Time _timeOfLastUpdate;
 
@@ -52,12 +62,14 @@
 
     public void StopSimulation()
     {
+      var isPinchRunning = _isSimulationActive && _phase != PinchPhase.RestAtStart;
       _isSimulationActive = false;
-      _PausePinch();
+      if (isPinchRunning)
+        _PausePinch();
     }
 
     /// <summary>
-    /// Zero means no pause; while a pause runs, the interpolation value does not change.
+    /// End of the current pause; only used in the phases RestAtStart and HoldAtTarget.
     /// </summary>
     Time _pauseExpiration;
 
@@ -103,25 +115,37 @@
     {
       // The target scale used is 7 whatever value is passed.
       targetScale = 7;
+      // Ends the pinch of an earlier run that is still going.
+      StopSimulation();
       _isSimulationActive = true;
       _startCtrPoint = ctrPoint;
       _currentCenter = ctrPoint;
       _currentScale = 1;
       _targetScale = targetScale;
       _lerp = 1;
-      _lerpIncr = 1.2f;
+      _phase = PinchPhase.RestAtStart;
       _screenCenter = new Point(Constants.Width / 2, Constants.Height / 2);
       _timeOfLastUpdate = Time.ApplicationTime;
 
-      _pauseExpiration = Time.Zero;
-
       _InitStep(TestArea.MinCoordinate);
 
-      // Gives the map 200 ms on the first cell before the interpolation starts moving.
+      // Gives the map 200 ms on the first cell before its pinch starts.
       _pauseExpiration = Time.ApplicationTime + Time.FromMilliseconds(200);
 
-      _ResumePinch();
       UpdatePinch();
+    }
+
+    private void _MovePinch(float lerp)
+    {
+      _lerp = MathUtil.Clamp(lerp, 0, 1);
+      var minusLerp = 1 - _lerp;
+      // For example, start (100,200), screen centre (400,300) and lerp 0.5 give centre
+      // (250,250) and scale 0.5 + 0.5 x 7 = 4.
+      float x = _lerp * _startCtrPoint.X + minusLerp * _screenCenter.X;
+      float y = _lerp * _startCtrPoint.Y + minusLerp * _screenCenter.Y;
+      _currentCenter = new Point((int)x, (int)y);
+      _currentScale = _lerp * 1 + minusLerp * _targetScale;
+      AvMapControl.NotifyUpdatePinch(_currentCenter, _currentScale);
     }
 
     public void UpdatePinch()
@@ -133,39 +157,36 @@
       var incrTime = now - _timeOfLastUpdate;
       _timeOfLastUpdate = now;
 
-      if (_pauseExpiration.Milliseconds > 0) {
-        if (now > _pauseExpiration) {
-          _pauseExpiration = Time.Zero;
-          // Only a pause at 1 follows an ended pinch, so only then is a new pinch started; a pause
-          // at 0 keeps the current pinch going.
-          if (_lerp >= 1)
+      // One leg takes about 0.83 s. _MovePinch clamps, so each leg ends exactly on 0 or 1.
+      var lerpStep = LerpPerSecond * incrTime.ToSecondsF();
+      switch (_phase) {
+        case PinchPhase.RestAtStart:
+          if (now > _pauseExpiration) {
+            _phase = PinchPhase.ZoomIn;
             _ResumePinch();
-        }
-      }
-      else
-      {
-        _lerp += _lerpIncr * incrTime.ToSecondsF();
-        // Leaving the 0..1 range clamps the value, reverses its direction and starts a 400 ms
-        // pause. At 1.2 per second, one leg takes about 0.83 s.
-        if (_lerp < 0 || _lerp > 1) {
-          _lerp = MathUtil.Clamp(_lerp, 0, 1);
-          _lerpIncr *= -1;
-          _pauseExpiration = Time.ApplicationTime + Time.FromMilliseconds(400);
+          }
+          break;
+        case PinchPhase.ZoomIn:
+          _MovePinch(_lerp - lerpStep);
+          if (_lerp <= 0) {
+            _phase = PinchPhase.HoldAtTarget;
+            _pauseExpiration = Time.ApplicationTime + Time.FromMilliseconds(400);
+          }
+          break;
+        case PinchPhase.HoldAtTarget:
+          if (now > _pauseExpiration)
+            _phase = PinchPhase.ZoomOut;
+          break;
+        case PinchPhase.ZoomOut:
+          _MovePinch(_lerp + lerpStep);
           if (_lerp >= 1) {
+            // The phase changes first, so that a stop while the pinch ends does not end it twice.
+            _phase = PinchPhase.RestAtStart;
+            _pauseExpiration = Time.ApplicationTime + Time.FromMilliseconds(400);
             _PausePinch();
             _NextStep();
           }
-        }
-        else {
-          var minusLerp = 1 - _lerp;
-          // For example, start (100,200), screen centre (400,300) and lerp 0.5 give centre
-          // (250,250) and scale 0.5 + 0.5 x 7 = 4.
-          float x = _lerp * _startCtrPoint.X + minusLerp * _screenCenter.X;
-          float y = _lerp * _startCtrPoint.Y + minusLerp * _screenCenter.Y;
-          _currentCenter = new Point((int)x, (int)y);
-          _currentScale = _lerp * 1 + minusLerp * _targetScale;
-          AvMapControl.NotifyUpdatePinch(_currentCenter, _currentScale);
-        }
+          break;
       }
 
       // Keeps rescheduling until the active flag is cleared, which happens only in StopSimulation.
